The wireless wizard's tab state drifts. Showing the Bluetooth smart devices page marks its tab but leaves the accessories tab marked too, and the reverse also happens. After one round trip both flags stay true. Nothing reports which page is actually on screen. `TabName` is read only once, when the window loads, so setting it on a wizard that is already open does nothing.

The shown page, its title and the tab marks should always agree, with exactly one tab marked. The current page should be readable from outside. Setting `TabName` on an open wizard should switch to that page.

Today the wizard keeps its page state in several loose pieces. There are two boolean dependency properties, `IsAccessoriesChecked` and `IsSummaryChecked`. `MainContent` holds one of the two cached pages. The window `Title` is looked up from `UIStringHelper`. There is also `TabName`, a plain auto-property that `SetInitialPage` reads when the window loads.

`ViewModelNavigate` handles the two page values in two nearly identical blocks. Each block reloads the view model, refreshes the pairing table when `CanExecute` allows, sets one flag to true, assigns `MainContent` and sets the title.

The weakness is that each block only ever sets a flag to true and nothing sets one back to false. The doc comment on `IsSummaryCheckedProperty` even says so: "IsAccessoriesChecked is not changed at the same time."

Take a concrete run. The wizard opens with `TabName` at Accessories, so after the first navigation `IsAccessoriesChecked` is true and `IsSummaryChecked` is false. The user then goes to the Bluetooth smart devices page. `IsSummaryChecked` becomes true, but `IsAccessoriesChecked` stays true. Going back to Accessories changes nothing in the flags: both remain true from then on. Anything bound to these flags, such as a pair of tab toggles in the XAML, probably shows both tabs as selected while only one page is on screen.

`SetInitialPage` adds a second source of disagreement. It sets the flag to true before it executes the navigation command, and only inside the `CanExecute` check. When the view model raises `Navigate` in response, which it probably does synchronously, the flag is simply set again. If the command runs but no `Navigate` follows, the tab is marked while `MainContent` is still empty and the title is unset.

The last gap concerns `TabName`. It is read in exactly one place, `SetInitialPage`, which runs from the Loaded handler. Some callers in the program set `TabName` on a wizard window they already hold, choosing between BluetoothSmartDevices and Accessories. If that window is already open, the assignment is silently ignored, because nothing reads the property again. There is also no way to ask the window which page it is showing; the best a caller could do is compare `MainContent` against page types.

I want one place that applies a page. I will fold the two duplicated blocks of `ViewModelNavigate` into a single private method. It takes the `WirelessNavigation` value, does the same Load and conditional refresh as before, and then sets both flags from that one value. That means true for the shown tab and false for the other. The same method picks the cached page and the title key ("TitleAccessories" or "TitleSummary", the same keys as today). Finally it records the page in a new read-only `CurrentPage` dependency property. `CurrentPage` is set last, so anything watching it sees the flags, content and title already settled.

`CurrentPage` is registered through a `DependencyPropertyKey` so that only the window can change it. Its type is a nullable `WirelessNavigation` with a default of null. The enum also has Done and Close, so any non-null default would claim a page that was never shown.

Setting both flags in the shared method covers the window's own navigation. The flags are public dependency properties, though, and may be written from outside, for instance through two-way bindings from toggle controls. To keep them exclusive whoever writes them, I give each a `PropertyChangedCallback` that clears the other flag when it becomes true. Setting a flag to false does nothing else: a tab being unchecked does not decide which page is showing, so forcing the other tab on would be wrong. The shared method's explicit assignments and the callbacks agree with each other. The callback for true only clears a flag the method is about to clear anyway, so the order of the two assignments does not matter.

For `SetInitialPage`, I move the command selection into a helper that takes the target tab. It maps BluetoothSmartDevices to `NavigateToSummary` and every other value, Accessories included, to `NavigateToAccessories`, exactly as the current switch does, including its default branch. The helper no longer sets the flags itself. They follow from the `Navigate` event through the shared method, so a tab is marked only when its page actually appears. This is the one behaviour that moves. If the view model ever ran a navigation command without raising `Navigate`, the old code would still have marked the tab, and the new code leaves it unmarked. Since the window shows nothing in that case, leaving the tab unmarked is the correct outcome. The `CanExecute` guard stays, and `SetInitialPage` keeps its name and simply passes `TabName`.

`TabName` becomes a property with a backing field so its setter can react. When the window is visible, and the value is one of the two page values, and it differs from `CurrentPage`, the setter calls the same helper, which goes through the view model's commands. I deliberately do not call the shared page method directly from the setter. That would skip the view model's own `CanExecute` rules and whatever its navigation commands do besides raising `Navigate`.

Restricting the setter to the two page values matters. Setting Done or Close would otherwise fall into the helper's default branch and jump to Accessories, which nobody asking for Done means. Comparing against `CurrentPage` avoids a needless Load and refresh when the caller sets the page already shown.

The visibility check keeps `IWirelessWizardView.Show` unchanged. It returns early while `IsVisible` is true, and otherwise sets `TabName` to Accessories while the window is not visible, so the setter only stores the value. The page is then chosen in `SetInitialPage` on load, as before.

Callers that set `TabName` before showing the window also see no difference. One caller constructs the wizard inside a `using` block with an injected controller and sets `TabName` before showing it; the window is not visible at that point, so the value is just stored. Setting `TabName` on a window that is already open is the only new behaviour those callers can observe.

Here is the second example under the new code. The wizard is open on Accessories, so `CurrentPage` is Accessories. A caller sets `TabName` to BluetoothSmartDevices. If `NavigateToSummary.CanExecute` is true, the command runs and the view model probably raises `Navigate` with BluetoothSmartDevices. The shared method reloads and refreshes, and then leaves `IsAccessoriesChecked` false and `IsSummaryChecked` true. `MainContent` becomes the Bluetooth smart devices page, the title comes from "TitleSummary", and `CurrentPage` becomes BluetoothSmartDevices. Under the present code the same assignment leaves the window exactly as it was. For the first example, the round trip from Accessories to Bluetooth smart devices and back now ends with `IsAccessoriesChecked` true and `IsSummaryChecked` false, instead of both true.

Done and Close still close the window, and unknown values are still ignored. `Dispose`, `ShowDeferred`, the Loaded handler and the string registration stay as they are.

Several comments need mending. The file header, the doc comments on both flag properties and `MainContent`, the `ViewModelNavigate` and `SetInitialPage` summaries, and the `TabName` summary all describe the old flag behaviour or the old place where pages were assigned.

A test built with the testing constructor should pin down several things:
- After a navigation to each page value, exactly one flag is true and `CurrentPage` equals that value.
- After the round trip described above, the flags end as true and false.
- Setting `IsSummaryChecked` to true from outside clears `IsAccessoriesChecked`, and setting a flag to false leaves the other untouched.
- Setting `TabName` on a window that is not visible changes neither `CurrentPage` nor the flags.
- Setting `TabName` to Done on a visible window does not navigate.

@@ -3,7 +3,9 @@
  * and a Bluetooth smart devices page, and both pages share one WirelessWizardViewModel. The
  * constructor creates the view model and both pages before InitializeComponent. The Loaded handler
  * then gives the pages their data context and picks the first page. After that, navigation arrives
- * through the view model's Navigate event. Callers open the wizard through
+ * through the view model's Navigate event, and each page switch applies the content, title, tab
+ * flags and CurrentPage together so that only one tab is ever marked. Setting TabName while the
+ * wizard is visible asks the view model for that page straight away. Callers open the wizard through
  * IWirelessWizardView.Show, which queues the modal ShowDialog on a dispatcher and returns at once.
  * Closing the window runs Dispose, which detaches the window from the view model and the framework
  * controller.
@@ -50,6 +52,11 @@
         private BluetoothSmartDevicesPage _BluetoothSmartDevicesPage;
 
         /// <summary>
+        /// Backing field for TabName, which reacts to being set while the window is visible.
+        /// </summary>
+        private WirelessNavigation _TabName;
+
+        /// <summary>
         /// Turns the numbered ids in LocalStringIDs into display text for the message boxes.
         /// </summary>
         private readonly IStringServiceManager _StringServiceManager;
@@ -72,34 +79,74 @@
                 typeof(WirelessWizardWin));
 
         /// <summary>
-        /// Set to true when the accessories page is selected, either in SetInitialPage or in
-        /// ViewModelNavigate.
+        /// True while the accessories page is shown. Setting it to true clears IsSummaryChecked, so
+        /// at most one tab is marked at a time.
         /// </summary>
         public static readonly DependencyProperty IsAccessoriesCheckedProperty =
             DependencyProperty.Register(
                 "IsAccessoriesChecked",
                 typeof(bool),
-                typeof(WirelessWizardWin));
-
-        /// <summary>
-        /// Set to true when the Bluetooth smart devices page is selected; IsAccessoriesChecked is
-        /// not changed at the same time.
+                typeof(WirelessWizardWin),
+                new PropertyMetadata(false, OnIsAccessoriesCheckedChanged));
+
+        /// <summary>
+        /// True while the Bluetooth smart devices page is shown. Setting it to true clears
+        /// IsAccessoriesChecked, so at most one tab is marked at a time.
         /// </summary>
         public static readonly DependencyProperty IsSummaryCheckedProperty =
             DependencyProperty.Register(
                 "IsSummaryChecked",
                 typeof(bool),
-                typeof(WirelessWizardWin));
+                typeof(WirelessWizardWin),
+                new PropertyMetadata(false, OnIsSummaryCheckedChanged));
 
         /// <summary>
         /// The page currently shown, which is always one of the two cached pages assigned in
-        /// ViewModelNavigate.
+        /// ShowPage.
         /// </summary>
         public static readonly DependencyProperty MainContentProperty =
             DependencyProperty.Register(
                 "MainContent",
                 typeof(Page),
                 typeof(WirelessWizardWin));
+
+        /// <summary>
+        /// Only the window itself may change CurrentPage, so its key stays private.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentPagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentPage",
+                typeof(WirelessNavigation?),
+                typeof(WirelessWizardWin),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The page last applied by ShowPage; null until the first page has been shown.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPageProperty = CurrentPagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Marking the accessories tab unmarks the summary tab. Unmarking it changes nothing else,
+        /// because an unmarked tab does not say which page is shown.
+        /// </summary>
+        private static void OnIsAccessoriesCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((WirelessWizardWin)d).IsSummaryChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Marking the summary tab unmarks the accessories tab.
+        /// </summary>
+        private static void OnIsSummaryCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((WirelessWizardWin)d).IsAccessoriesChecked = false;
+            }
+        }
 
         #endregion
 
@@ -193,10 +240,39 @@
         }
 
         /// <summary>
+        /// The page currently shown: Accessories or BluetoothSmartDevices once a page has been
+        /// applied, null before that.
+        /// </summary>
+        public WirelessNavigation? CurrentPage
+        {
+            get { return (WirelessNavigation?)GetValue(CurrentPageProperty); }
+            private set { SetValue(CurrentPagePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Read by SetInitialPage to choose the first page; Show resets it to Accessories on every
-        /// display.
-        /// </summary>
-        public WirelessNavigation TabName { get; set; }
+        /// display. Setting it to Accessories or BluetoothSmartDevices while the window is visible
+        /// asks the view model for that page, unless it is already shown; other values are only
+        /// stored.
+        /// </summary>
+        public WirelessNavigation TabName
+        {
+            get
+            {
+                return _TabName;
+            }
+
+            set
+            {
+                _TabName = value;
+                if (IsVisible
+                    && (value == WirelessNavigation.Accessories || value == WirelessNavigation.BluetoothSmartDevices)
+                    && CurrentPage != value)
+                {
+                    SelectTab(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards straight to the view model, so it depends on the constructor having set
@@ -306,37 +382,16 @@
         }
 
         /// <summary>
-        /// Both page values reload the view model, refresh the pairing table, mark the tab, put the
-        /// cached page into MainContent and retitle the window. Done and Close close the window,
-        /// and any other value is ignored.
+        /// Both page values are applied through ShowPage. Done and Close close the window, and any
+        /// other value is ignored.
         /// </summary>
         private void ViewModelNavigate(object sender, NavigationEventArgs e)
         {
             switch (e.Page)
             {
                 case WirelessNavigation.Accessories:
-                    WirelessWizardViewModel.Load();
-                    // The refresh runs only when CanExecute allows it; otherwise the page shows
-                    // whatever Load produced.
-                    if (WirelessWizardViewModel.RefreshPairingTable.CanExecute(null, this))
-                    {
-                        WirelessWizardViewModel.RefreshPairingTable.Execute(null, this);
-                    }
-
-                    IsAccessoriesChecked = true;
-                    MainContent = _AccessoriesPage;
-                    Title = UIStringHelper.Instance.Strings[LocalName]["TitleAccessories"].StringValue;
-                    break;
                 case WirelessNavigation.BluetoothSmartDevices:
-                    WirelessWizardViewModel.Load();
-                    if (WirelessWizardViewModel.RefreshPairingTable.CanExecute(null, this))
-                    {
-                        WirelessWizardViewModel.RefreshPairingTable.Execute(null, this);
-                    }
-
-                    IsSummaryChecked = true;
-                    MainContent = _BluetoothSmartDevicesPage;
-                    Title = UIStringHelper.Instance.Strings[LocalName]["TitleSummary"].StringValue;
+                    ShowPage(e.Page);
                     break;
                 case WirelessNavigation.Done:
                 case WirelessNavigation.Close:
@@ -346,26 +401,50 @@
         }
 
         /// <summary>
-        /// BluetoothSmartDevices opens the summary page, and every other TabName value, Accessories
-        /// included, opens the accessories page. In each case the tab flag is set and the command
-        /// executed only when CanExecute is true.
+        /// Reloads the view model, refreshes the pairing table, then marks exactly one tab, puts the
+        /// cached page into MainContent, retitles the window and records CurrentPage. Only
+        /// Accessories and BluetoothSmartDevices are passed in.
+        /// </summary>
+        private void ShowPage(WirelessNavigation page)
+        {
+            WirelessWizardViewModel.Load();
+            // The refresh runs only when CanExecute allows it; otherwise the page shows whatever
+            // Load produced.
+            if (WirelessWizardViewModel.RefreshPairingTable.CanExecute(null, this))
+            {
+                WirelessWizardViewModel.RefreshPairingTable.Execute(null, this);
+            }
+
+            bool showAccessories = page == WirelessNavigation.Accessories;
+            IsAccessoriesChecked = showAccessories;
+            IsSummaryChecked = !showAccessories;
+            MainContent = showAccessories ? (Page)_AccessoriesPage : _BluetoothSmartDevicesPage;
+            Title = UIStringHelper.Instance.Strings[LocalName][showAccessories ? "TitleAccessories" : "TitleSummary"].StringValue;
+
+            // Set last, so anything watching CurrentPage sees the flags, content and title settled.
+            CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Opens the page chosen by TabName when the window loads.
         /// </summary>
         private void SetInitialPage()
         {
-            switch (TabName)
-            {
-                case WirelessNavigation.Accessories:
-                    if (WirelessWizardViewModel.NavigateToAccessories.CanExecute(null, this))
-                    {
-                        IsAccessoriesChecked = true;
-                        WirelessWizardViewModel.NavigateToAccessories.Execute(null, this);
-                    }
-
-                    break;
+            SelectTab(TabName);
+        }
+
+        /// <summary>
+        /// BluetoothSmartDevices asks the view model for the summary page, and every other value,
+        /// Accessories included, asks for the accessories page. The command runs only when
+        /// CanExecute is true; the tab flags, content and title follow from the Navigate event.
+        /// </summary>
+        private void SelectTab(WirelessNavigation tab)
+        {
+            switch (tab)
+            {
                 case WirelessNavigation.BluetoothSmartDevices:
                     if (WirelessWizardViewModel.NavigateToSummary.CanExecute(null, this))
                     {
-                        IsSummaryChecked = true;
                         WirelessWizardViewModel.NavigateToSummary.Execute(null, this);
                     }
 
@@ -374,7 +453,6 @@
                 {
                     if (WirelessWizardViewModel.NavigateToAccessories.CanExecute(null, this))
                     {
-                        IsAccessoriesChecked = true;
                         WirelessWizardViewModel.NavigateToAccessories.Execute(null, this);
                     }
 
